The screen saver picks each backdrop independently at random, so the same image often shows again straight away. With only a few backdrops in the library this happens a lot: with two items, half of all changes show the same picture again. When there is more than one backdrop, the next image should always differ from the one just shown, while staying random otherwise.

Today `RandomImage` draws `n = rand.Next(AllItems.Count)` on every read and returns `AllItems[n].BackdropImage`. Nothing remembers the previous draw, so each pick is uniform over the whole list. With k items the chance that a pick repeats the last one is 1/k. In a small library that shows up as an image that "sticks" across a transition: with two items it is 50%, and with three it is about 33%. The job of this class is to feed varied backdrops to the screen saver, so avoiding an immediate repeat is a natural next step.

I want to remember the last index handed out in a new `lastIndex` field, starting at -1. When there are at least two items and a valid previous index exists, I draw from the remaining count - 1 slots with `rand.Next(count - 1)`. I then shift any result at or above `lastIndex` up by one. This keeps the choice uniform over every item except the previous one, and it needs a single call to `Random`. The obvious alternative is to draw again in a loop until the index differs. That works, but it has no fixed bound on how many draws it makes, and the skip trick is just as short. Shuffling the whole list into a playback order would also prevent repeats, but it changes the character of the selection more than this asks for.

There are several edge cases. An empty list must still give null. The old code relied on `Random.Next(0)` returning 0 and the `n < AllItems.Count` check failing, and that comment would become misleading. I now check `count == 0` first and return null outright, which gives the same result and is easier to read. With one item there is nothing else to choose from, so the plain `rand.Next(count)` path returns index 0 every time, as it does now. `LoadItems` is public and could be called again with a smaller library. For that reason I only use `lastIndex` when it is below the current count. Otherwise I fall back to an unrestricted draw, which also covers the very first read, when `lastIndex` is -1.

Two examples show the difference. With two items and a previous index of 0, the old code returns index 0 or 1 with equal odds. The new code calls `rand.Next(1)`, gets 0, sees that 0 >= 0 and bumps it to 1, so the images strictly alternate. With three items and a previous index of 1, `rand.Next(2)` gives 0, which stays 0, or 1, which becomes 2. Index 1 can never follow itself, and 0 and 2 stay equally likely.

A test should seed or stub the selection and check several things: no two consecutive reads return the same index when there are at least two items; a single-item list keeps returning its one backdrop; an empty list returns null. It should also check that after the list shrinks below a stale `lastIndex`, the next read does not index past the end.

@@ -24,6 +24,9 @@
         private List<Item> AllItems { get; set; }
 
         Random rand = new Random((int)System.DateTime.Now.Ticks);
+
+        // Index of the item returned by the previous read of RandomImage, or -1 if none yet.
+        private int lastIndex = -1;
 
         public SSItem()
         {
@@ -69,15 +72,32 @@
         public Image RandomImage {
             get
             {
-                int n = rand.Next(AllItems.Count); // Index from 0 to AllItems.Count - 1
-                
-                // Random.Next(0) returns 0, so with an empty list n is 0, this check fails and
-                // null is returned instead of indexing past the end.
-                if (n < AllItems.Count)
+                int count = AllItems.Count;
+
+                // With an empty list there is nothing to show, so null is returned.
+                if (count == 0)
                 {
-                    return AllItems[n].BackdropImage;
+                    return null;
                 }
-                else return null;
+
+                int n;
+                if (count > 1 && lastIndex >= 0 && lastIndex < count)
+                {
+                    // Pick from the other count - 1 items and skip over the previous index,
+                    // so the same backdrop is never shown twice in a row.
+                    n = rand.Next(count - 1); // Index from 0 to count - 2
+                    if (n >= lastIndex)
+                    {
+                        n++;
+                    }
+                }
+                else
+                {
+                    n = rand.Next(count); // Index from 0 to count - 1
+                }
+
+                lastIndex = n;
+                return AllItems[n].BackdropImage;
 
             }
         }
